The period of a native queue timer is fixed when it is constructed. An owner that wants slower or faster ticks has to delete the timer and build another, which also gives it a new object to keep track of. Let the owner give a running timer a new due time and repeat period, including from inside its own tick handler, and tell the caller whether the change took effect. Deleted timers and timers that tick only once should decline. Retiming must be safe while another thread deletes the timer. Existing construction and deletion should behave as they do now.

The timing of this class is decided once. The constructor passes resulutionMs and timeMs straight to CreateTimerQueueTimer, and neither value is kept afterwards. The only other native timer call is DeleteTimerQueueTimer, which ends the timer. So the object has a start and an end but nothing in between, although the pace of a tick is the thing an owner is most likely to want to adjust while it runs.

Today the way round this is to call DeleteTimer and construct a second TimerQueueTimer. That works, but it replaces the object, so whoever holds the reference has to swap it. I know that ComStateStore keeps two fields of this type, so an owner with more than one timer does exist. The replacement is also awkward from inside a tick: deletion does not wait for a running callback, so the old handler may still be finishing while the new timer is already ticking.

The platform has a direct answer in kernel32, ChangeTimerQueueTimer, which takes the queue, the timer handle, a due time and a period. I declare it beside the delete import in the same style and put a ChangeTimer method on the class. I prefer this to hiding a delete and create inside the class, because that would bring the overlap of old and new ticks into the wrapper and would need its own handling when the second creation fails. With the native change the handle, the delegate in _callback and the stored handler all stay as they are.

Take a timer constructed with resulutionMs 100 and timeMs 1000. It ticks first after about 100 ms and then every second, and under the present code it does so until DeleteTimer. With the new method, ChangeTimer(5000, 5000) on that timer passes both numbers to the native call, records 5000 as the period and returns true. The next tick is due about five seconds after the call and the following ones come five seconds apart, on the same object.

One case needs care. A timer created with a zero period ticks once, and the Windows documentation says that a change to such a timer is not applied if it has already expired. I do not want to rely on the return value of the native call there, since the documentation does not clearly say that it reports failure. Because the wrapper does not record whether a tick has happened, the honest contract is to refuse every timer whose period is zero. That is why I keep the period in a field, _periodMs.

So a timer constructed with 500 and 0 answers ChangeTimer(1000, 1000) with false, and the native function is not called. This also declines a single-tick timer that is still pending, which could in fact be moved. I accept that, because an answer that depends on whether the tick has just slipped past would be harder to use. Going the other way is allowed: passing a period of 0 to a repeating timer turns it into one last tick, after which further changes are declined.

The second concern is threads. Ticks arrive on a thread that belongs to the native queue, and the natural place to slow a timer down is its own handler, while the owner is likely to delete it from elsewhere. If ChangeTimer read _hTimer, and DeleteTimer then released the timer before the native change ran, the change would go to a dead handle. A plain zero check cannot prevent that, so the check and the native call have to be one step with respect to deletion. I use a private lock object, _timerLock, in both methods.

DeleteTimer keeps its logic inside that lock. It still does nothing when the handle is zero, still passes a zero completion event and still clears the handle whatever the native call returns. The zero completion event matters here: deletion returns without waiting for a running callback, so a handler blocked on the lock in ChangeTimer cannot hold the deleting thread up. Once the deletion is done, that handler gets the lock, sees a zero handle and receives false.

Construction has a smaller version of the same problem. The due time can be very short, so the first tick may begin before the constructor has finished. A handler that retimes itself on that tick could then find _hTimer still zero and be told that the timer is gone. Holding the lock around the creation, with the period stored first, makes such a handler wait for the handle. A refused creation still throws the same plain Exception, and the lock is released on the way out.

For failures I considered throwing, as the constructor does. But this method is meant to be called from a tick, and an exception that escapes a handler on a native queue thread would probably take the process down. A false result covers the three cases, deleted, single tick and native refusal, and in each of them the recorded period stays what it was. The caller who needs to react can do so, and a late tick after deletion can simply ignore the result.

Existing callers should notice nothing. The constructor arguments keep their meaning, DeleteTimer keeps its signature and effect, and the semaphore imports that NamedSemaphore uses are untouched. The summary at the top of the file should mention the new ability, since it lists what the class does. I name the new parameters dueMs and periodMs, because those words say what the native call does with them more plainly than the constructor's pair.

Tests should pin down the result more than exact timing. A repeating timer with a long period that is changed to a short one should return true and tick soon after. A change after DeleteTimer should return false, and so should one on a timer built with period 0. A handler that calls ChangeTimer on its first tick with a due time of 0 should get true, which covers the constructor lock. Finally, a loop that retimes on one thread while another deletes should end without a crash, with false from every call after the deletion.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native timer-queue timer that raises a managed EventHandler on each tick. The
  * constructor creates the timer on the default queue and hands it a delegate, which TimerCallback
- * forwards to the stored handler. DeleteTimer, also reached through IDisposable, removes the timer
- * and clears the handle. NativeMethods supplies the P/Invoke declarations.
+ * forwards to the stored handler. ChangeTimer gives a running timer a new due time and period.
+ * DeleteTimer, also reached through IDisposable, removes the timer and clears the handle.
+ * NativeMethods supplies the P/Invoke declarations.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
         /// </summary>
         TimerWaitCallback _callback;
         EventHandler _tickCallback;
+        /// <summary>
+        /// Held around every native call that uses the handle, so that a tick handler cannot change
+        /// a timer that another thread is deleting.
+        /// </summary>
+        readonly object _timerLock = new object();
+        uint _periodMs;
 
         /// <summary>
         /// resulutionMs is passed as the first due time and timeMs as the repeat period, both in
@@ -32,9 +39,15 @@
             _tickCallback = tickCallback;
 
             _callback = new TimerWaitCallback(TimerCallback);
-            if (!NativeMethods.CreateTimerQueueTimer(ref _hTimer, NativeMethods.NullHandle, _callback, IntPtr.Zero, resulutionMs, timeMs, NativeMethods.ExecuteFlags))
+            // The first tick can start before the native call returns; the lock makes a handler that
+            // calls ChangeTimer wait until the handle is stored.
+            lock (_timerLock)
             {
-                throw new Exception();
+                _periodMs = timeMs;
+                if (!NativeMethods.CreateTimerQueueTimer(ref _hTimer, NativeMethods.NullHandle, _callback, IntPtr.Zero, resulutionMs, timeMs, NativeMethods.ExecuteFlags))
+                {
+                    throw new Exception();
+                }
             }
         }
 
@@ -50,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the running timer a new due time, counted from this call, and a new repeat period,
+        /// both in milliseconds. Handlers may call it during a tick. Returns false, leaving the
+        /// timer as it is, when the timer is deleted, when it ticks only once, or when the native
+        /// call fails.
+        /// </summary>
+        internal bool ChangeTimer(uint dueMs, uint periodMs)
+        {
+            lock (_timerLock)
+            {
+                // The queue does not apply a change to a zero-period timer that has already ticked,
+                // so such timers are refused rather than reported as changed.
+                if (_hTimer == IntPtr.Zero || _periodMs == 0)
+                {
+                    return false;
+                }
+
+                if (!NativeMethods.ChangeTimerQueueTimer(NativeMethods.NullHandle, _hTimer, dueMs, periodMs))
+                {
+                    return false;
+                }
+
+                _periodMs = periodMs;
+                return true;
+            }
+        }
+
         void IDisposable.Dispose()
         {
             DeleteTimer();
@@ -57,14 +97,18 @@
 
         internal void DeleteTimer()
         {
-            // Together with clearing the handle below, this check makes repeated calls, such as
-            // Dispose after DeleteTimer, do nothing.
-            if (_hTimer != IntPtr.Zero)
+            lock (_timerLock)
             {
-                // A zero completion event makes the call return without waiting, so a callback
-                // already running may still finish afterwards.
-                bool bSucceeded = NativeMethods.DeleteTimerQueueTimer(IntPtr.Zero, _hTimer, IntPtr.Zero);
-                _hTimer = IntPtr.Zero;
+                // Together with clearing the handle below, this check makes repeated calls, such as
+                // Dispose after DeleteTimer, do nothing.
+                if (_hTimer != IntPtr.Zero)
+                {
+                    // A zero completion event makes the call return without waiting, so a callback
+                    // already running may still finish afterwards. It can wait for the lock meanwhile
+                    // without blocking this call.
+                    bool bSucceeded = NativeMethods.DeleteTimerQueueTimer(IntPtr.Zero, _hTimer, IntPtr.Zero);
+                    _hTimer = IntPtr.Zero;
+                }
             }
         }
     }
@@ -95,6 +139,9 @@
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern bool DeleteTimerQueueTimer(IntPtr TimerQueue, IntPtr Timer, IntPtr CompletionEvent);
 
+        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        internal static extern bool ChangeTimerQueueTimer(IntPtr TimerQueue, IntPtr Timer, uint DueTime, uint Period);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr CreateSemaphore(IntPtr securityAttributes, int lInitialCount, int lMaximumCount, string lpName);
 
